The rule parameter grid handles hidden rows badly when it opens. If a row that must never be shown, such as Group or LayoutDirection, comes first and no parameter is flagged Hidden, the grid holds its current cell on that row and the row stays on screen. If any parameter is flagged Hidden, the grid opens with no current cell at all, even though other rows can be edited. Rows meant to be hidden should always be hidden, and the grid should open on the Value cell of the first row the user can see.

InitData begins by putting the grid's current cell on the Value cell of row 0, before anything has decided whether row 0 will be shown. From there two places hide rows, and they treat the current cell differently. The branch for parameters with the Hidden flag clears the selection, sets CurrentCell to null and then hides the row. The branch for fixed names such as LayoutDirection and Group only sets item.Visible to false.

That second form is the actual fault. A data-bound DataGridView refuses to hide the row that is current in its source: it throws an InvalidOperationException. When Group is row 0 and nothing has cleared the current cell, the assignment throws and the row stays visible. The code around the row loop probably swallows the exception, since this method already catches and clears errors at its end, so the only symptom would be a row on screen that should not be there.

The Hidden branch has the opposite defect. It hides safely, but nothing puts the current cell back, so one hidden parameter anywhere in the set costs the grid its starting cell. It also masks the first fault: once a Hidden parameter has set CurrentCell to null, a leading Group row hides without trouble. Whether Group shows up therefore depends on an unrelated parameter's flag, which makes the behaviour look erratic.

Take two rows, Group then Offset, neither flagged Hidden. Today the current cell is row 0, hiding Group fails, and the user sees both rows with the focus on Group. With the new lines the current cell is cleared, Group is hidden, and the current cell ends on the Value cell of row 1. Now take LayoutRule, Offset and SEExtension with only Offset flagged Hidden. Today Offset disappears and CurrentCell is left null, although row 0 was never affected. With the new lines Offset still disappears and the current cell is the Value cell of row 0.

I want one way to hide a row, so both branches go through a small HideRow method that does what the Hidden branch already does. Copying the two clearing statements into the fixed-name branch would cure the visible row but would also spread the lost starting cell to more cases. Choosing the first unhidden parameter at the top of InitData is no better, because the Hidden flags do not tell me about the fixed names.

The starting cell therefore has to be chosen after all hiding is finished. I drop the early assignment in InitData and select the cell at the end of FormRuleParameters_Shown, after the controller has run SetParametersFormating. The controller may well hide rows of its own, and waiting for it means its result is respected too. I place the selection after the catch block rather than inside the try, so a failure in the controller does not leave the grid without a current cell. The lookup tests the Visible property of the Value cell, which covers both its row and its column, because assigning an invisible cell to CurrentCell throws.

If every row is hidden, the lookup finds nothing and the current cell stays null, which is the only sensible result. If row 0 is visible and nothing is hidden, the grid still ends on row 0's Value cell, as it does now. The one thing to check is whether the controller reads or sets CurrentCell while it handles the parameter rows: it may now find it elsewhere or null at that point, and any position it picks is replaced afterwards. Init keeps its signature, so the controller's existing call to it is unaffected.

A test should bind a set with Group first and no Hidden flags, and assert that the row is invisible and the current cell is the Value cell of the next row. A second case should flag a middle parameter Hidden and expect row 0 to stay current. A third should hide everything and expect a null current cell without an exception.

@@ -135,10 +135,8 @@
         /// </summary>
         private void InitData()
         {
-            // Editing starts on the first row's Value cell; hiding a parameter below clears this
-            // again and does not restore it.
-            if (dgData.Rows.Count > 0)
-                dgData.CurrentCell = dgData.Rows[0].Cells["Value"];
+            // The starting cell is chosen at the end of FormRuleParameters_Shown, once it is
+            // settled which rows stay visible.
             for (int i = 0, loopTo = ParameterSet.RuleParameters.Count - 1; i <= loopTo; i++)
             {
                 // DataType is only read after SetDataType has set it for this parameter.
@@ -195,11 +193,7 @@
 
                 if (ParameterSet.RuleParameters[i].Hidden)
                 {
-                    // Selection and the current cell are cleared first so that the row being
-                    // hidden is not the grid's current row.
-                    dgData.ClearSelection();
-                    dgData.CurrentCell = null;
-                    dgData.Rows[i].Visible = false;
+                    HideRow(dgData.Rows[i]);
                 }
 
                 // Tooltips
@@ -329,7 +323,7 @@
                             case "LayoutDirection":
                             case "Group":
                                 {
-                                    item.Visible = false;
+                                    HideRow(item);
 
                                     break;
                                 }
@@ -376,7 +370,7 @@
                 }
 
 
-                // Formatting comes last, after the dependent changes above have altered the rows.
+                // Formatting follows the dependent changes above, which may have altered the rows.
                 InsertElementsControler.SetParametersFormating(dgData);
 
             }
@@ -386,6 +380,37 @@
                 Exception ex1 = ex;
                 ProjectData.ClearProjectError();
             }
+
+            // Done after all hiding, and also when the controller failed above.
+            SelectFirstVisibleValueCell();
+        }
+
+        /// <summary>
+        /// A bound grid refuses to hide its current row, so the selection and the current cell are
+        /// cleared first. SelectFirstVisibleValueCell picks a new current cell afterwards.
+        /// </summary>
+        private void HideRow(DataGridViewRow row)
+        {
+            dgData.ClearSelection();
+            dgData.CurrentCell = null;
+            row.Visible = false;
+        }
+
+        /// <summary>
+        /// Editing starts on the Value cell of the first visible row. With no visible row the
+        /// current cell is left as it is.
+        /// </summary>
+        private void SelectFirstVisibleValueCell()
+        {
+            foreach (DataGridViewRow row in dgData.Rows)
+            {
+                DataGridViewCell value = row.Cells["Value"];
+                if (value.Visible)
+                {
+                    dgData.CurrentCell = value;
+                    return;
+                }
+            }
         }
 
         /// <summary>
